When a screenshot is handed to the uploader with deletion requested, the local file is removed even when the upload fails. A network error, a refused token or a closed sign-in window therefore loses the capture for good, and the user has nothing left to retry with. Callers should be able to opt in to keeping the file when the upload fails, and be told which file was kept so they can point the user to it. Deleting after a successful upload, and the current default behaviour, should stay as they are.

Today `InternalStart` runs the upload inside a try block and reports any error through `Exception`. After the catch it reaches the deletion block unconditionally. The comment above that block says it plainly: the file is deleted whether or not the upload succeeded. The callers that delete, the tray form and the feature test, always pass `true` for `deleteFile`. So every failed capture upload also destroys the capture. That is the gap. The class knows whether `photo` came back, but it does not use that knowledge when it decides whether to delete.

I don't want to flip the default. The feature test and the tray form both call `Start(file, true)` and rely on today's outcome. Some caller may depend on the temp file always being gone. So the new behaviour is opt-in: a `KeepFileOnFailure` property on the uploader, false by default. When it is false, the deletion path behaves exactly as now. When it is true, the file is deleted only if `photo` is not null. A failed upload leaves it on disk.

Keeping the file quietly would only be half useful. The caller has no other way to learn which path survived, because `Exception` carries an `ExceptionEventArgs` from the library and I can't add a file name to it. So I add a `FileKept` event with a small `FileKeptEventArgs` that holds `FileName`. It is defined next to the uploader because nothing else needs it. I raise it through `OnMainThread`, like the clipboard, balloon and `Completed` calls, so a handler can touch the UI directly.

There is a timing detail. `Start` returns at once and `InternalStart` runs on a pool thread. If `InternalStart` read the property itself, a caller that changes it right after `Start` would race with the background task. I capture the value in `Start` and pass it in as a new `keepFileOnFailure` parameter, ahead of `isRecursiveEntry`. The retry after a sign-in then has to pass that captured value through, not the default. So the recursive call changes to `InternalStart(fileName, deleteFile, keepFileOnFailure, true)`. `isRecursiveEntry` keeps its default of false and its meaning. The property's doc says the value is read when `Start` is called.

The order of notifications matters to callers. On a failed upload with the option on, `Exception` is raised first on the pool thread. Then `FileKept` runs on the UI thread, then `Completed`. Raising `FileKept` before `Completed` lets a handler that re-enables the capture button also know about the kept file by then. `FileKept` is raised only when `deleteFile` was true and the file was not deleted because of the failure. If the caller never asked for deletion, nothing was "kept", so no event fires. `FileKept` may have no subscribers. I copy the delegate and check it before invoking, rather than calling `FileKept(...)` blindly.

The retry path needs checking. When the token is refused and the user signs in, the first entry calls the retry and returns. Only the retry reaches the deletion block, so the file is handled once, by the retry's own outcome. If the retry succeeds, the file is deleted. If it fails, it is kept and `FileKept` fires once. If the user closes the sign-in, the first entry falls through to `Exception` and then to the deletion block, with `photo` still null. The file is kept when the option is on, which is exactly the case where keeping it helps most.

There is one quieter edge. `ApiHelper.UploadImage` probably never returns null without throwing. If it did, `photo` would be null with no `Exception` raised. Under the new rule that counts as a failure and the file would be kept. That seems right: there is no link in the clipboard, so the capture is the only copy. Another edge: `TryDeleteFile` still swallows delete errors. A file that fails to delete after a successful upload simply stays, and no `FileKept` is raised, because the upload did not fail. I leave that as it is.

Here are the values for one example. Say `Start(@"C:\tmp\shot.png", true)` is called and `UploadImage` throws a VkException whose `Code` is not `Authorization`. Under the present lines, `Exception` fires, `File.Delete` removes shot.png, no clipboard or balloon call runs, and `Completed` fires. Under the new lines with `KeepFileOnFailure` left false, the sequence is identical. With it set to true before `Start`, `Exception` fires, shot.png stays, `FileKept` fires with `FileName` equal to `C:\tmp\shot.png`, and `Completed` fires.

A second example is a successful upload of the same file with the option on. `photo` is not null, so the condition `photo != null || !keepFileOnFailure` holds and the file is deleted. Then the link goes to the clipboard, the balloon shows, and `Completed` fires, as today.

I considered deciding deletion inside the catch block. That would scatter the logic and miss the `photo == null` case. Putting one condition in the existing deletion block keeps all the decisions in one place. I also considered a third `bool` argument on `Start`. A property leaves both existing `Start(file, true)` call sites compiling untouched. It also reads better than a second positional flag next to `deleteFile`.

Some comments become false and need fixing. The header says the class "optionally deletes the local file", and it lists which calls are marshalled to the control's thread. The comment in `Start` says which handlers run on which thread. The deletion comment says the file goes regardless of outcome. Each gets reworded to cover the kept-file case and the new event, and the `InternalStart` doc gains a line on the new parameter.

A test should pin down three things. With the default, a failed upload still deletes the file and raises no `FileKept`. With the option on, a failed upload leaves `File.Exists(file)` true and raises `FileKept` once with that path, before `Completed`. With the option on, a successful upload still deletes the file. The existing feature test, which subscribes only to `Exception` and `Completed`, should keep passing unchanged.

@@ -1,10 +1,10 @@
 /*
  * Uploads an image file to the album and target stored in the app settings, on a background task,
  * then reports back through events. InternalStart does the upload and catches any error. It can
- * run a sign-in on the UI thread and retry once, and optionally deletes the local file. On success
- * it copies the photo's largest-size link to the clipboard and shows a balloon tip. All clipboard,
- * tray and Completed calls go through the control passed to the constructor, so they run on that
- * control's thread.
+ * run a sign-in on the UI thread and retry once, and optionally deletes the local file, or keeps it
+ * when the upload fails and KeepFileOnFailure is set. On success it copies the photo's largest-size
+ * link to the clipboard and shows a balloon tip. All clipboard, tray, FileKept and Completed calls go
+ * through the control passed to the constructor, so they run on that control's thread.
  */
 using System;
 using System.IO;
@@ -30,18 +30,34 @@
 
         public event EventHandler<ExceptionEventArgs> Exception;
 
+        /// <summary>
+        /// Raised on the control's thread, before Completed, when a file that was to be deleted is
+        /// kept because its upload failed and KeepFileOnFailure was set.
+        /// </summary>
+        public event EventHandler<FileKeptEventArgs> FileKept;
+
+        /// <summary>
+        /// When true, a file passed to Start with deleteFile set is deleted only after a successful
+        /// upload; a failed upload leaves it in place and raises FileKept. Defaults to false, which
+        /// deletes the file whatever the outcome. The value is read when Start is called.
+        /// </summary>
+        public bool KeepFileOnFailure { get; set; }
+
         public void Start(string fileName, bool deleteFile)
         {
             // Start returns at once. Exception handlers are therefore raised on the pool thread,
-            // while Completed is marshalled to the UI thread.
-            Task.Factory.StartNew(() => InternalStart(fileName, deleteFile));
+            // while FileKept and Completed are marshalled to the UI thread. The option is captured
+            // here so a later change does not race with the background upload.
+            bool keepFileOnFailure = KeepFileOnFailure;
+            Task.Factory.StartNew(() => InternalStart(fileName, deleteFile, keepFileOnFailure));
         }
 
         /// <summary>
+        /// keepFileOnFailure is the value of KeepFileOnFailure when Start was called.
         /// isRecursiveEntry marks the single retry after a sign-in, so a second refused token is
         /// reported instead of prompting again.
         /// </summary>
-        private void InternalStart(string fileName, bool deleteFile, bool isRecursiveEntry = false)
+        private void InternalStart(string fileName, bool deleteFile, bool keepFileOnFailure, bool isRecursiveEntry = false)
         {
             vkUpploaderLib.Objects.Photo photo = null;
             try
@@ -59,17 +75,25 @@
                     {
                         // The retry does its own deletion, clipboard copy and Completed call, so
                         // returning here keeps them from running twice.
-                        InternalStart(fileName, deleteFile, true);
+                        InternalStart(fileName, deleteFile, keepFileOnFailure, true);
                         return;
                     }
                 }
                 Exception.Invoke(this, new ExceptionEventArgs(ex));
             }
 
-            // The file is deleted whether or not the upload succeeded.
+            // Without keepFileOnFailure the file is deleted whether or not the upload succeeded.
+            // With it, a failed upload keeps the file and reports its path through FileKept.
             if (deleteFile)
             {
-                TryDeleteFile(fileName);
+                if (photo != null || !keepFileOnFailure)
+                {
+                    TryDeleteFile(fileName);
+                }
+                else
+                {
+                    OnFileKept(fileName);
+                }
             }
 
             if (photo != null)
@@ -92,6 +116,15 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        private void OnFileKept(string fileName)
+        {
+            EventHandler<FileKeptEventArgs> handler = FileKept;
+            if (handler != null)
+            {
+                OnMainThread(() => handler(this, new FileKeptEventArgs(fileName)));
             }
         }
 
@@ -129,4 +162,17 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Carries the path of a file that was to be deleted but was kept because its upload failed.
+    /// </summary>
+    internal class FileKeptEventArgs : EventArgs
+    {
+        public FileKeptEventArgs(string fileName)
+        {
+            FileName = fileName;
+        }
+
+        public string FileName { get; private set; }
+    }
 }
